Saving a renumbered wall or floor through UpdateAllWallPaper or UpdateAllFloor with a set of slots rebuilds the whole copy in MyData after every single entry. The cost grows with entries times slots, and MyData passes through half-renumbered layouts on the way. A batch should refresh that copy once, after its last entry, and an empty set should still leave the existing copy alone. What goes to the server must stay the same: one message per entry, in the same order, with the same contents. Single-slot adds and updates must behave and log exactly as today.

The two batch saves take a map from slot id to decorateID and walk over it. For each entry they check whether the cache holds the id, then call the public single-slot method: UpdateWallPaper or AddWallPaper for walls, UpdateFloor or AddFloor for tiles. Those methods are complete operations in themselves. Each one changes the cache, sends a message and then calls GetWallPaperList or GetFloorList.

That last step is right for one slot and wasteful for many. GetWallPaperList assigns MyData.dicWallpaperDB the result of CopyByOrder over the full dic_shop_WallPaper table, so what it produces is a whole new dictionary, not a patch for one slot. The comment in AddWallPaper even admits that a batch rebuilds once per entry, and the one in the floor batch says the same of tiles.

A small case shows it. Say the wall cache holds slots 1, 2 and 3, all "A", and the batch is {2: "B", 4: "D"}. Today entry 2 updates the row, sends UPDATESHOP_wallpaper and builds a dictionary from three rows. Entry 4 then adds a row, sends ADDSHOP_wallpaper and builds another from four rows. Seven rows go through two rebuilds, and the first dictionary is dropped almost at once. With a single rebuild at the end, the same two messages go out and four rows are copied once.

The waste grows quickly. For twenty held tiles that are all renumbered, the present code runs GetFloorList twenty times over twenty rows, which is four hundred row copies for a result that needs twenty. A shop that grows is exactly where a full renumbering probably happens, so the cost is highest when the batch is most useful.

There is also a matter of meaning. Between two entries MyData holds a layout that is partly old and partly new, one that nobody asked for. Anything that picks up MyData.dicWallpaperDB at that moment keeps a stale snapshot, as the summary above GetWallPaperList warns. One replacement after the last entry gives readers either the layout from before or the finished one.

The cause is that storing and sending are welded to the rebuild inside the public methods. I want them apart. Two private helpers, AddShopSlot and UpdateShopSlot, change one cached row and send it, and return whether they did. The public single-slot methods then rebuild on true and log on false, while the batches call the helpers directly and rebuild once after the loop.

I consider a flag on the class that suppresses the rebuild while a batch runs. It would touch fewer lines, but it leaves hidden state that has to be reset if a send throws, and a forgotten reset would freeze the copies for good. An extra boolean parameter on the public methods would expose an internal concern to every caller. Returning a bool from a private helper has neither problem.

The wall and floor code is line for line the same apart from the table, the row type and the message type, so the helpers can be generic over the row. AddShopSlot needs the constraint MyShopDecorateDB with new(), since it creates the row; UpdateShopSlot only needs the base type because it touches nothing but decorateID. SynchronizationShop is already used here with both row types, so passing the generic row on is safe.

The order inside a single-slot call has to stay put. Today AddWallPaper fills id, decorateID and decoratePoint, adds the row, sends it, and only then rebuilds. AddShopSlot keeps that sequence, with decoratePoint equal to id, and the rebuild follows when it returns. The log texts stay in the public methods, because each names its own method and table; moving them into the helpers would either change the texts or drag more parameters along. The batches never reach those logs today, since they test the key first, and they still do not.

I also think about skipping entries whose decorateID already matches the cache, which would save messages too. I leave that out. It rests on the cache and the server always agreeing, and that still has to be checked for the paths that change the cache locally. Every entry keeps sending its message, so with slot 2 already showing "B" and a batch of {2: "B"}, one UPDATESHOP_wallpaper still goes out.

An empty batch needs a word. Today the loop body never runs, so MyData.dicWallpaperDB stays the very same object. An unconditional rebuild after the loop would quietly replace it. I guard the rebuild with dic.Count > 0, so {} does nothing at all, as now. A null map still fails at the foreach, before the count is read.

There is one real difference in timing. While a batch is sending its later entries, MyData no longer shows the earlier ones; it shows the layout from before the batch until the end. If something inside UpdateData read the copies synchronously it would notice, though that is probably not the case and is worth checking. Likewise, if a send throws halfway, the copy lags by all the entries handled so far, where today it lags only by the failing one. The cache stays current in both cases, and the next successful change rebuilds from it, so I accept this.

The comments have to follow the code. The summary over the four list methods says that the matching one is called after each change, which stops being true for the batches, so it gains a clause about them. The remarks about a rebuild per entry in AddWallPaper and in the floor batch go away. Public names and signatures do not move, and the cache tests that call AddFloor with "floor_test_a" and then UpdateFloor with "floor_test_b" keep getting a cache row, a message and a fresh copy from each call.

A test should pin the outcome rather than the number of copies. With slots 1 to 3 held, saving {2: "B", 4: "D"} should leave four entries in MyData.dicWallpaperDB, with "B" on the row of id 2, "D" on that of id 4 and the other two unchanged, and the same for tiles in MyData.dicFloorDB. A second test should hold on to the dictionary, save an empty map and check that the reference is still the same object. A third can add an id that is already held and confirm that its decorateID does not change.

@@ -269,7 +269,8 @@
     /// <summary>
     /// Each of these four replaces the MyData dictionary with a newly built one, so a reference to
     /// the previous dictionary keeps a stale snapshot; the add, update and delete methods below
-    /// call the matching one after each change.
+    /// call the matching one after each change, and a batch save of walls or tiles calls it once,
+    /// after its last entry.
     /// </summary>
     public void GetWallPaperList() { MyData.dicWallpaperDB = CopyByOrder(MyData.sqliteDIC.dic_shop_WallPaper); }
     public void GetFloorList() { MyData.dicFloorDB = CopyByOrder(MyData.sqliteDIC.dic_shop_floor); }
@@ -309,24 +310,55 @@
         Singleton_CSharp<VelbenoInterfaceimpl>.Instance.UpdateData(data);
     }
 
+    //------Shop wall and floor slots--------------------
+    /// <summary>
+    /// Stores a new wall or floor slot and sends it; false, with nothing done, if the id is
+    /// already held. The MyData copy is left to the caller, so a batch can rebuild it once.
+    /// </summary>
+    private bool AddShopSlot<T>(Dictionary<int, T> slots, int id, string decorateID, UM.UpdateShopType add) where T : MyShopDecorateDB, new()
+    {
+        if (slots.ContainsKey(id))
+        {
+            return false;
+        }
+        // A slot's id is also its place, so id and decoratePoint take the same value.
+        T item = new T();
+        item.id = id;
+        item.decorateID = decorateID;
+        item.decoratePoint = id;
+        slots.Add(id, item);
+        SynchronizationShop(item, 0, add);
+        return true;
+    }
+
+    /// <summary>
+    /// Changes what a held slot shows and sends it; false, with nothing done, if the id is not
+    /// held. Like AddShopSlot, it does not rebuild the MyData copy.
+    /// </summary>
+    private bool UpdateShopSlot<T>(Dictionary<int, T> slots, int id, string decorateID, UM.UpdateShopType update) where T : MyShopDecorateDB
+    {
+        T item;
+        if (!slots.TryGetValue(id, out item))
+        {
+            return false;
+        }
+        // Changes the cached row in place; only decorateID changes, the slot's point stays as it
+        // was.
+        item.decorateID = decorateID;
+        SynchronizationShop(item, 0, update);
+        return true;
+    }
+
     //------Shop wallpaper--------------------
     /// <summary>
     /// A wall slot's id is also its place (1.. on one wall, 10.. on the other).
     /// </summary>
     public void AddWallPaper(int id, string decorateID)
     {
-        // Both id and decoratePoint take the slot id. An id already held is only logged; changing
-        // its paper goes through UpdateWallPaper(int, string).
-        if (!MyData.sqliteDIC.dic_shop_WallPaper.ContainsKey(id))
-        {
-            MyShoppingWallpaperDB item = new MyShoppingWallpaperDB();
-            item.id = id;
-            item.decorateID = decorateID;
-            item.decoratePoint = id;
-            MyData.sqliteDIC.dic_shop_WallPaper.Add(id, item);
-            SynchronizationShop(item, 0, UM.UpdateShopType.ADDSHOP_wallpaper);
-            // The MyData copy is rebuilt after each single change, so a batch through
-            // UpdateAllWallPaper rebuilds and sends once per entry.
+        // An id already held is only logged; changing its paper goes through
+        // UpdateWallPaper(int, string).
+        if (AddShopSlot(MyData.sqliteDIC.dic_shop_WallPaper, id, decorateID, UM.UpdateShopType.ADDSHOP_wallpaper))
+        {
             GetWallPaperList();
         }
         else
@@ -337,12 +369,8 @@
 
     public void UpdateWallPaper(int id, string decorateID)
     {
-        if (MyData.sqliteDIC.dic_shop_WallPaper.ContainsKey(id))
-        {
-            // Changes the cached row in place; only decorateID changes, the slot's point stays as
-            // it was.
-            MyData.sqliteDIC.dic_shop_WallPaper[id].decorateID = decorateID;
-            SynchronizationShop(MyData.sqliteDIC.dic_shop_WallPaper[id], 0, UM.UpdateShopType.UPDATESHOP_wallpaper);
+        if (UpdateShopSlot(MyData.sqliteDIC.dic_shop_WallPaper, id, decorateID, UM.UpdateShopType.UPDATESHOP_wallpaper))
+        {
             GetWallPaperList();
         }
         else
@@ -375,14 +403,15 @@
         // two messages.
         foreach (KeyValuePair<int, string> item in dic)
         {
-            if (MyData.sqliteDIC.dic_shop_WallPaper.ContainsKey(item.Key))
+            if (!UpdateShopSlot(MyData.sqliteDIC.dic_shop_WallPaper, item.Key, item.Value, UM.UpdateShopType.UPDATESHOP_wallpaper))
             {
-                UpdateWallPaper(item.Key, item.Value);
+                AddShopSlot(MyData.sqliteDIC.dic_shop_WallPaper, item.Key, item.Value, UM.UpdateShopType.ADDSHOP_wallpaper);
             }
-            else
-            {
-                AddWallPaper(item.Key, item.Value);
-            }
+        }
+        // One rebuild for the whole batch; an empty dic changes nothing and keeps the held copy.
+        if (dic.Count > 0)
+        {
+            GetWallPaperList();
         }
     }
 
@@ -391,14 +420,8 @@
     {
         // Same rules as AddWallPaper: the slot id doubles as the point, and an id already held is
         // only logged.
-        if (!MyData.sqliteDIC.dic_shop_floor.ContainsKey(id))
-        {
-            MyShoppingFloorDB item = new MyShoppingFloorDB();
-            item.id = id;
-            item.decorateID = decorateID;
-            item.decoratePoint = id;
-            MyData.sqliteDIC.dic_shop_floor.Add(id, item);
-            SynchronizationShop(item, 0, UM.UpdateShopType.ADDSHOP_floor);
+        if (AddShopSlot(MyData.sqliteDIC.dic_shop_floor, id, decorateID, UM.UpdateShopType.ADDSHOP_floor))
+        {
             GetFloorList();
         }
         else
@@ -409,11 +432,8 @@
 
     public void UpdateFloor(int id, string decorateID)
     {
-        if (MyData.sqliteDIC.dic_shop_floor.ContainsKey(id))
-        {
-            // Only decorateID changes, in place on the cached row, before the whole row is sent.
-            MyData.sqliteDIC.dic_shop_floor[id].decorateID = decorateID;
-            SynchronizationShop(MyData.sqliteDIC.dic_shop_floor[id], 0, UM.UpdateShopType.UPDATESHOP_floor);
+        if (UpdateShopSlot(MyData.sqliteDIC.dic_shop_floor, id, decorateID, UM.UpdateShopType.UPDATESHOP_floor))
+        {
             GetFloorList();
         }
         else
@@ -441,18 +461,18 @@
     /// </summary>
     public void UpdateAllFloor(Dictionary<int, string> dic)
     {
-        // Tiles absent from dic stay as they are; each entry sends one message and triggers one
-        // rebuild.
+        // Tiles absent from dic stay as they are; each entry sends one message.
         foreach (KeyValuePair<int, string> item in dic)
         {
-            if (MyData.sqliteDIC.dic_shop_floor.ContainsKey(item.Key))
+            if (!UpdateShopSlot(MyData.sqliteDIC.dic_shop_floor, item.Key, item.Value, UM.UpdateShopType.UPDATESHOP_floor))
             {
-                UpdateFloor(item.Key, item.Value);
+                AddShopSlot(MyData.sqliteDIC.dic_shop_floor, item.Key, item.Value, UM.UpdateShopType.ADDSHOP_floor);
             }
-            else
-            {
-                AddFloor(item.Key, item.Value);
-            }
+        }
+        // One rebuild after the last entry, and none for an empty dic, as for the walls.
+        if (dic.Count > 0)
+        {
+            GetFloorList();
         }
     }
 
